On the add-product page, the selected brand and the rows in the grid can drift apart. After a quick brand switch, a slow answer for the previous brand can overwrite the newer list, and rows loaded for one brand can be submitted under another. An answer for a brand that is no longer selected should have no effect, and products must always be submitted under the brand they were loaded for.

The load passes SelectedBrand to ProdManager.GetProdList and handles the answer in a callback. That callback goes straight to isSucessed and never asks which brand the answer belongs to. The submit reads SelectedBrand again at the moment of the click, although its comment promises the brand that produced the list. Both places treat the current selection as the origin of the rows, and that only holds once the latest load has succeeded. The callback shape suggests the answers arrive later, so there is probably a real window in which the two differ.

Take brands A and B. The user opens A, switches to B, and B's answer arrives first. Today A's late answer is still accepted, so A's products replace B's while B stays selected, and a submit sends A's products with B. With the new check, the callback for A holds brand A, sees that SelectedBrand is B and returns, so B's rows stay. In a second case A's rows are in the grid, the user picks B and submits before B's answer is in. Today the call carries B; with the new field it carries A, which is where the ticked rows came from.

The late-answer check alone does not cover the second case, nor a load of B that fails and probably leaves A's rows in place. So I also need to remember the brand of the rows. I set _listBrand only in the success branch, together with the rows, and reset it where the list is cleared. Emptying the grid on every brand change would be another way, but assigning ShowList in the middle of a load may disturb the loading state the base class keeps, and I would have to check that first. Refusing the submit would need a new message and would block a request that is perfectly well defined.

I compare brands rather than number the requests. Going A, B, A means both answers for A are accepted, which is harmless because each holds A's products, and repeating the query for one brand behaves as it does now. The check comes before isSucessed is read, so a late failure for an abandoned brand is dropped as well; the newer load reports its own outcome. If the selection becomes null, a pending answer no longer matches and the cleared list stays cleared. The header comment says the load and the submit share the brand field, so it has to be reworded.

The page creates this view model with a parameterless constructor, and that stays possible. A test needs a way to hold back the GetProdList callbacks. It should answer B before A and expect B's rows, submit while B is pending and expect A in the SubmitProdOnSale call, and fail B's load and expect A there too. A plain load and submit for one brand should still send that brand.

@@ -2,8 +2,9 @@
  * Loads the product list for one channel and brand into the grid and submits the selected rows
  * through ProdManager.SubmitProdOnSale. OnInit takes the channel and store type from
  * DeliverContext and picks the first brand. OnLoaded then runs the first refresh, and each later
- * brand change or QueryCmd refreshes again. The channel, brand and _storeType fields are shared by
- * the load and the submit, so both calls carry the same context. A successful submit reloads the
+ * brand change or QueryCmd refreshes again. An answer for a brand that is no longer selected is
+ * ignored. The submit carries the brand the shown rows were loaded for, which can differ from the
+ * selected brand while a load is pending or after it failed. A successful submit reloads the
  * list; a failed one only shows the returned message.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private string _storeType = "saler";
         private List<Brand> _brandList;
         private Brand _selectedBrand;
+        /// <summary>
+        /// Brand the rows in ShowList were loaded for; null while no list has been loaded.
+        /// </summary>
+        private Brand _listBrand;
         private RelayCommand _queryCmd;
         private RelayCommand _onSaleCmd;
 
@@ -74,8 +79,9 @@
                         return;
                     }
                     // Sends the same channel, brand and store type that produced the list, so the
-                    // submit matches the rows shown.
-                    ProdManager.SubmitProdOnSale(_channel, SelectedBrand, selected, "1", _storeType, (result, msg) =>
+                    // submit matches the rows shown. SelectedBrand may already be another brand
+                    // whose rows have not arrived.
+                    ProdManager.SubmitProdOnSale(_channel, _listBrand, selected, "1", _storeType, (result, msg) =>
                     {
                         if (result)
                         {
@@ -117,12 +123,23 @@
             if (_channel == null || SelectedBrand == null)
             {
                 ShowList = null;
+                _listBrand = null;
                 return;
             }
-            ProdManager.GetProdList(_channel, SelectedBrand, "0", _storeType, (isSucessed, msg, result) =>
+            // Kept for the callback, because SelectedBrand can change before the answer arrives.
+            var brand = SelectedBrand;
+            ProdManager.GetProdList(_channel, brand, "0", _storeType, (isSucessed, msg, result) =>
             {
+                // A late answer for a brand that is no longer selected must not replace the rows
+                // or report an error; the load of the current brand does that itself.
+                if (brand != SelectedBrand)
+                {
+                    return;
+                }
                 if (isSucessed)
                 {
+                    // Remembered together with the rows set below, so the submit names their brand.
+                    _listBrand = brand;
                     // SortIndex counts from 1 in list order, so three products get 1, 2 and 3. A
                     // null result or list becomes an empty array, so ShowList is not null after a
                     // success.
